The recharge record search trusts whatever is in the filter controls. A start time later than the end time is still sent to the service. Time text that cannot be read throws out of the search button handler. If only one end of the range is filled, the time filter is silently dropped.

Paging also re-reads the controls on every page click. A filter edited after a search changes the results page by page, while the page total still comes from the earlier search.

Wanted: bad criteria are reported to the user and stop the search, with focus on the offending field. Paging keeps using the criteria of the last accepted search.

Today `GetInfoPrepaidRecord` throws away `SearchObj` and builds a fresh one straight from the controls. That means the company tree text or selection, the type combo when its index is not 2, both time texts when both are non-empty, and the employee code when it is not empty. It has no way to refuse input. The search button calls it and then queries page 1. The pager's `turnPage2_PageClick` calls it again before every page query, so each page click quietly picks up whatever the controls hold at that moment.

The time handling is the sharpest problem. Both texts go through `System.Convert.ToDateTime` with no check. The existing comment already says this runs outside the try of the query method, so an unreadable text escapes from `btnSearchInfo_Click` as an exception. Nothing compares the two values either. Suppose the start is "2024-05-02 00:00:00" and the end is "2024-05-01 23:59:59". Today that pair is sent as `Time1` and `Time2`. The service probably finds nothing, and the user gets an empty-result answer with no hint that the range itself is backwards. Finally, if only one of the two texts is filled, the `&&` condition is false and no time filter is sent at all. The user believes the search is limited in time when it is not.

The paging problem follows from the rebuild-on-every-page design. Take a search with the combo on 预付款 (index 0) that the user has paged to page 2. They then switch the combo to 保证金 and click page 3. Today they get page 3 of a 保证金 query. The pager's row total was probably set by the first search, so the page count shown belongs to a different result set. The comment on `turnPage2_PageClick` presents this as intended, but it mixes two searches in one grid. Under the new behaviour that click returns page 3 of the 预付款 search, and the combo change only counts once the search button is pressed.

I want `GetInfoPrepaidRecord` to become the single place where the criteria are collected and checked. It now returns a bool. It builds into a local `criteria` object and assigns it to `SearchObj` only after every check has passed. A rejected input therefore leaves the last accepted criteria intact, which is exactly what paging needs to reuse. The method is protected and not virtual, so going from void to bool cannot break an existing call written as a plain statement.

For the times I switch to `DateTime.TryParse`. That overload parses with the current culture, the same as `Convert.ToDateTime(string)`, so every text accepted today is still accepted with the same value. Text it cannot read now produces a message instead of an exception. After both values parse, a start later than the end is refused. Equal values stay allowed, because a one-instant range is odd but not wrong. The case where exactly one text is filled is now refused too, and focus goes to the empty field. Both empty still means no time filter, exactly as before.

Each refusal uses a small helper, `ShowCriteriaError`. It shows the message with the same "验证" caption and information icon the form already uses for its empty-result notice, and then focuses the control concerned. I take `Control` as the parameter type. `startTime`, `endTime` and the rest are designer controls, so they are probably all Windows Forms controls, and `Focus` is all I need from them.

The search button now returns early when the criteria are refused. In that case it neither queries nor re-initialises the pager, so the grid keeps the previous result instead of being cleared. When the criteria are accepted, it marks that valid criteria exist, queries page 1 and re-initialises the pager as before. The mark lives in a new private field, `HasSearchCriteria`.

The page handler no longer reads the controls. It just queries the requested page against `SearchObj`. The query method probably writes the page number, page size and count flag onto `SearchObj` itself from its argument and the pager, so reusing the object needs nothing else. If the pager fires before any accepted search, the handler shows a short prompt to search first and returns. Otherwise it would send the empty `SearchObj` the form starts with, which means no filters at all.

I considered keeping the rebuild in the page handler and only adding validation. That would still let an edited filter leak into the next page. It would also make a page click pop up validation messages about fields the user may have been changing for their next search. Freezing the criteria at search time matches how the pager's total is produced. I also considered using the existing unused `SearchObj1` as the frozen copy, but swapping two objects back and forth is harder to follow than building locally and assigning once.

`Cxml` is still recreated at the top of `GetInfoPrepaidRecord` on every call, valid or not. The grid fill uses it to turn each row's company ID into a name, and its comment claims the object was "just recreated". That is no longer true for page clicks, which now reuse the instance from the last criteria read. The lookup data does not depend on the criteria, so reuse is harmless, and I reword that comment to say so. The comments on the search button, on the time block and on the page handler describe the old flow and get rewritten as well.

Some things stay as they are. The company branch still falls back to `Cxml.GetDownCompany(1,0,null)` when the tree has text but no selected value. The type code is still the combo index. The employee code is still sent untrimmed whenever it is not empty. Tightening those would change what reaches the service for input that works today, and nothing here asks for that. The recharge button, its URL and `SignMethod` are untouched.

Tests should pin down a few cases. A backwards range must produce the ordering message and make no service call. An unreadable start text must give the format message, not an exception. A lone filled end must be refused with focus on the empty one. Both times empty must still search without a time filter. A combo change followed by a page click must query with the original `AddCostType`, and a page click before any search must show the prompt. An accepted search followed by a refused one must leave paging on the accepted criteria.

@@ -40,6 +40,8 @@
         bool ISAUDIT = false;
         Client.Pub.WinFormsUI.Docking.StateBar sb;
         int SaveID = 0;
+        //是否已有通过验证的查询条件(翻页沿用该条件)
+        bool HasSearchCriteria = false;
         public AutomaticPremiumSearch()
         {
             InitializeComponent();      
@@ -53,8 +55,15 @@
         /// <param name="e"></param>
         private void btnSearchInfo_Click(object sender, EventArgs e)
         {
-            // Criteria are read before the query, and a new search always starts again at page 1.
-            GetInfoPrepaidRecord();
+            // Criteria are read and checked before the query. Invalid input is reported and stops
+            // the search, leaving the previous result and the paging criteria as they were.
+            if (!GetInfoPrepaidRecord())
+            {
+                return;
+            }
+            // The accepted criteria are kept for paging, and a new search always starts again at
+            // page 1.
+            HasSearchCriteria = true;
             GetSearchInfoPrepaidRecord(1);
             this.turnPage2.init();
         }
@@ -135,12 +144,15 @@
         /// <summary>
         /// 获取查询条件
         /// </summary>
-        protected void GetInfoPrepaidRecord()
+        /// <returns>条件有效时更新SearchObj并返回true,否则提示并返回false</returns>
+        protected bool GetInfoPrepaidRecord()
         {
             //客户端储存文件初始化
             Cxml = new Client.Pub.Tools.CompanyXML();
             //查询实体化
-            SearchObj = new D_Net_PrepaidRecord();
+            // The criteria are collected into a new object first. SearchObj is only replaced once
+            // every check has passed, so rejected input leaves the last accepted search untouched.
+            D_Net_PrepaidRecord criteria = new D_Net_PrepaidRecord();
             //单位
             if (companySelect3.comboBoxTreeView1.Text.Trim() != "")
             {
@@ -148,11 +160,11 @@
                 // Cxml.GetDownCompany instead. Empty tree text sends no company filter at all.
                 if (companySelect3.GetSelectValue != null)
                 {
-                    SearchObj.CompanyIDStr = companySelect3.GetSelectValue;
+                    criteria.CompanyIDStr = companySelect3.GetSelectValue;
                 }
                 else
                 {
-                    SearchObj.CompanyIDStr = Cxml.GetDownCompany(1,0,null);
+                    criteria.CompanyIDStr = Cxml.GetDownCompany(1,0,null);
                 }
             }
             //充值类型
@@ -160,22 +172,62 @@
             {
                 // The combo index is sent as the type code, so indexes 0 and 1 match the codes
                 // that the grid shows as 预付款 and 保证金.
-                SearchObj.AddCostType = cmbType.SelectedIndex;
+                criteria.AddCostType = cmbType.SelectedIndex;
             }
             //判断时间是否有值，如有则绋时间值
-            if (startTime.Text.Trim().Length > 0 && endTime.Text.Trim().Length > 0)
-            {
-                // Both times must be filled, or neither is sent. This runs outside the try in
-                // GetSearchInfoPrepaidRecord, so text that Convert.ToDateTime cannot read throws
-                // to the calling handler.
-                SearchObj.Time1 = System.Convert.ToDateTime(startTime.Text.Trim());
-                SearchObj.Time2 = System.Convert.ToDateTime(endTime.Text.Trim());
+            string strStart = startTime.Text.Trim();
+            string strEnd = endTime.Text.Trim();
+            if (strStart.Length > 0 && strEnd.Length > 0)
+            {
+                DateTime dtStart;
+                DateTime dtEnd;
+                // TryParse reads the text with the same current culture as Convert.ToDateTime, so
+                // every value accepted before still is; unreadable text is reported instead of
+                // throwing to the calling handler.
+                if (!DateTime.TryParse(strStart, out dtStart))
+                {
+                    ShowCriteriaError("开始时间格式不正确,请重新输入！", startTime);
+                    return false;
+                }
+                if (!DateTime.TryParse(strEnd, out dtEnd))
+                {
+                    ShowCriteriaError("结束时间格式不正确,请重新输入！", endTime);
+                    return false;
+                }
+                // Equal times are allowed; only a start later than the end is refused.
+                if (dtStart > dtEnd)
+                {
+                    ShowCriteriaError("开始时间不能晚于结束时间！", startTime);
+                    return false;
+                }
+                criteria.Time1 = dtStart;
+                criteria.Time2 = dtEnd;
+            }
+            else if (strStart.Length > 0 || strEnd.Length > 0)
+            {
+                // Only one end of the range is filled. Rather than silently searching without a
+                // time filter, the user is sent to the empty field. Both empty means no filter.
+                ShowCriteriaError("请同时填写开始时间和结束时间！", strStart.Length > 0 ? endTime : startTime);
+                return false;
             }
             //工号
             if (txtEmployeeCode.Text != "")
             {
-                SearchObj.WriteCode = txtEmployeeCode.Text;
-            }
+                criteria.WriteCode = txtEmployeeCode.Text;
+            }
+            SearchObj = criteria;
+            return true;
+        }
+
+        /// <summary>
+        /// 提示查询条件错误并定位到对应控件
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="ctl"></param>
+        private void ShowCriteriaError(string message, Control ctl)
+        {
+            MessageBox.Show(message, "验证", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ctl.Focus();
         }
 
         /// <summary>
@@ -211,8 +263,9 @@
                         this.turnPage2.rowCountSet = LargerL.RowCount;
 
                     // Each row's company ID is turned into a name and code through Cxml, which
-                    // GetInfoPrepaidRecord has just recreated. Type and pay codes outside the
-                    // listed values leave their text cells unchanged.
+                    // GetInfoPrepaidRecord recreated when the criteria were last read; page clicks
+                    // reuse that instance. Type and pay codes outside the listed values leave
+                    // their text cells unchanged.
                     foreach (DataGridViewRow dgvr in xDataGridView2.Rows)
                     {
                         dgvr.Cells["CompanyIDName1"].Value = Cxml.GetCompanyNameAndCodeFromID(Convert.ToInt32(dgvr.Cells["companyID1"].Value));
@@ -257,9 +310,14 @@
         /// <param name="page"></param>
         private void turnPage2_PageClick(int page)
         {
-            // Criteria are rebuilt on every page change, so a filter edited after the search also
-            // applies to the next page.
-            GetInfoPrepaidRecord();
+            // Paging reuses the criteria of the last accepted search, so a filter edited after the
+            // search only takes effect when the search button is pressed again, and every page
+            // belongs to the same result set as the pager's row total.
+            if (!HasSearchCriteria)
+            {
+                MessageBox.Show("请先点击查询！", "验证", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             GetSearchInfoPrepaidRecord(page);
         }
         #endregion
